The level-test helpers repeat the same small rules in several spots. The schedule recorder rebuilds the "time kind detail" stamp inside every event handler. The cut-scene builder and the field reader each decide on their own how a field's value becomes a GameObject, and the builder reads the field twice. Each rule should live in one place so the recorded lines and part lookup stay consistent.

The schedule recorder in `Schedule` subscribes five `LevelHandler` events that all write an entry of the form `Time.time + " kind " + detail`. Each handler repeats the `Time.time +` prefix and the spacing by hand. The objective-text handler deliberately writes the bare text. If the stamp format ever changes, five lambdas have to change together, and a typo in one spacing would only show up as a mismatched string in the asserted arrays. I want one local function inside `Schedule` that stamps `Time.time` and a single space onto whatever kind-and-detail string it is given. Then each handler only states its own kind and detail. The objective line keeps `said.Add (text)` directly, because it is meant to carry no time. The strings do not change. For level 2, the first event raised at 2 s with type 1 gives "2 type 1" today, and the new code builds `Time.time + " " + "type " + t`, which is the same "2 type 1". The weapons entry at 9 s stays "9 weapons". Because `Time.time` is still read inside the call, it is taken when the event fires, not when the handler is subscribed.

The second duplication is the rule that turns a field value into a part. `CutScene` uses `f.GetValue (scene) as GameObject ?? (f.GetValue (scene) as Component)?.gameObject`, which reads the field twice. `Part` uses `v as GameObject ?? ((Component)v).gameObject`. These are the same rule, except that `Part` insists the value is a Component. I am pulling the lenient form into one static helper that returns the GameObject itself, a Component's GameObject, or null. `CutScene` calls it with a single `GetValue`.

I considered making `Part` throw its own exception when the helper returns null. That would change the failure a broken test reports, from an `InvalidCastException` or a null dereference to something new. Instead, `Part` falls back to the old `((Component)v).gameObject` when the helper yields nothing. For a GameObject or Component field, the helper already answers and the fallback never runs. For anything else, the same cast throws exactly as it does now. Asking `Part` for the `realCriminals` field still returns that GameObject. Asking it for a float field still throws on the cast. In `CutScene`, a float field still gives a null part and only the float and array rules apply.

Edge cases: a null field value gives null from the helper in `CutScene`, the same as today, so the loop continues. In `Part`, the fallback dereferences null just as the current line does. No caller outside these helpers changes, and no assertion is touched, so every schedule row and cut-scene theory row expects the same values as before. The comments that described the rule in `CutScene` and the cast in `Part` need rewording, because the rule now lives in the helper.

The existing tests pin this down. `LevelStartsOnItsScheduleFromItsModel` and the kill-count test compare the full recorded arrays, so any drift in the stamp format fails them. The cut-scene theory reads parts through `Part` for `cutSceneCam`, shown and hidden fields.

@@ -79,11 +79,14 @@
 	/// </summary>
 	static List<string> Schedule (int level) {
 		var said = new List<string> ();
-		LevelHandler.SetLevelType += t => said.Add (Time.time + " type " + t);
-		LevelHandler.SetPickUpPosition += p => said.Add (Time.time + " pick " + p.parent.name);
-		LevelHandler.SetEnemiesToKill += n => said.Add (Time.time + " kill " + n);
-		LevelHandler.ShowWeaponary += () => said.Add (Time.time + " weapons");
-		LevelHandler.SetStartPosition += p => said.Add (Time.time + " start " + p.parent.name);
+		// Every timed entry is stamped the same way, so each handler only gives its kind and
+		// detail; Time.time is still read when the event is raised.
+		void At (string entry) => said.Add (Time.time + " " + entry);
+		LevelHandler.SetLevelType += t => At ("type " + t);
+		LevelHandler.SetPickUpPosition += p => At ("pick " + p.parent.name);
+		LevelHandler.SetEnemiesToKill += n => At ("kill " + n);
+		LevelHandler.ShowWeaponary += () => At ("weapons");
+		LevelHandler.SetStartPosition += p => At ("start " + p.parent.name);
 		LevelHandler.SetLevelObjectiveText += text => said.Add (text);
 		GameConstants.PlayLevel = true;
 		GameConstants.currentLevel = level;
@@ -120,9 +123,9 @@
 		// through reflection.
 		var scene = (MonoBehaviour)Wire ((Component)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (go, null));
 		foreach (FieldInfo f in type.GetFields ()) {
-			// A field yields a part if it holds a GameObject or a Component; any other value gives
-			// null and only the float and array rules apply.
-			GameObject part = f.GetValue (scene) as GameObject ?? (f.GetValue (scene) as Component)?.gameObject;
+			// A value that is neither a GameObject nor a Component gives null, and only the float
+			// and array rules apply.
+			GameObject part = PartOf (f.GetValue (scene));
 			// Every public float field becomes 1, so the timings in the theory rows come from the
 			// scripts themselves.
 			if (f.FieldType == typeof (float)) f.SetValue (scene, 1f);
@@ -140,11 +143,16 @@
 		return scene;
 	}
 
+	/// <summary>A GameObject is its own part, a Component yields its GameObject, anything else null.</summary>
+	static GameObject PartOf (object value) {
+		return value as GameObject ?? (value as Component)?.gameObject;
+	}
+
 	static GameObject Part (object scene, string field) {
-		// Reads a public field; a GameObject is returned as is, otherwise the value must be a
-		// Component or the cast throws.
+		// Reads a public field by the same rule as CutScene, but a value that yields no part must
+		// still be a Component, so the cast throws instead of returning null.
 		object v = scene.GetType ().GetField (field).GetValue (scene);
-		return v as GameObject ?? ((Component)v).gameObject;
+		return PartOf (v) ?? ((Component)v).gameObject;
 	}
 
 	/// <summary>
